UploadFeeForServiceDrugClaim must either produce a complete drug claim or report a failure. Today it treats the text after the tilde as the claim id even when creating the header has failed, so invoices can be tied to an error message and the caller is told "Success". Invoices are also stored one at a time, so an interruption leaves some of them held by a claim whose total is still 0, and later uploads skip them. A failed header save should return its own error text, and a claim's items and total should be stored together or not at all.

UploadFeeForServiceDrugClaim asks SaveFeeForServiceDrugClaim to create the header and keeps the returned string in result_request. It never asks whether that string reports a success. Inside the invoice loop it takes result_request.Split('~')[1] as the claim id, and the only guard there is that this value is neither null nor empty. An error message passes that guard just as well as a guid does.

Take a save that returns "Error~Timeout expired". Under the present lines, fee_for_service_id becomes "Timeout expired", and each qualifying invoice gets an active item carrying that text in FeeForServiceID, unless the database has a foreign key that rejects it. No header matches that id, so the total step is skipped, and the method returns "Success~Timeout expired". With the check in place, the same save makes the method return "Error~Timeout expired" before it looks at a single invoice.

The harm outlasts the call. The loop skips any invoice that already has an active item, whichever claim the item points to. An invoice tied to an error message is therefore passed over by every later upload, although no real claim contains it. Someone would have to repair the item rows by hand before that invoice could be claimed.

A failed save can also return text with no tilde at all, which is what happens when the permission to create is missing. Split then gives an array with one element, and reading index 1 throws an IndexOutOfRangeException that says nothing about the cause. I want one test that covers both shapes. Comparing the first part of the split with "Success" does that, and returning result_request untouched keeps the wording that the save chose, including any further tildes inside the message.

The second problem is the SubmitChanges call inside the innermost loop. Every item is committed on its own, and the header total is calculated only after all the loops have finished. If anything throws in between, the committed items stay, the header keeps the total of "0" it was created with, and the exception leaves the method without anything being undone.

Two invoices costing 120 and 80 show the effect. Suppose the submit for the second one fails. Today the item for 120 is stored under a header whose total is 0, and the next upload skips that invoice and builds a new claim worth only 80. If both items are written in one submit, the failure stores neither of them, and the next upload can pick up both and reach a total of 200.

So I keep the loops and only queue the items in them. InsertOnSubmit records the insert on emr_db, and nothing reaches the database until SubmitChanges runs. I call that once, after the header has been reloaded and its TotalCost has been set. LINQ to SQL wraps a single SubmitChanges in a transaction when none is active, so the items and the total are stored together without any transaction code of my own.

Postponing the write has one consequence that needs care. At present, an invoice that turns up twice in one run is caught the second time, because the query for an existing item finds the row that was just committed. Queued items are not in the database, so that query would miss them and the invoice would be claimed twice. I therefore keep the prepared items in new_item_list and look for the InvoiceID there before running the query. The list is searched linearly, which should be cheap next to the database query that already runs for each invoice.

The same list supplies the total. The present code reads the claim's active items back from the database and sums them, but with the write postponed that read would find nothing. The header is brand new, so the items prepared in this run should be the only ones it has, and summing new_item_list gives the same figure. Sum over the nullable costs still skips nulls and gives 0 for an empty list.

I considered moving the header creation to the end, after all the invoices have been collected, so that a failing query would not leave an empty header behind. I decided against it because a refused or failed save is better discovered before the visits and invoices are read. I also considered wrapping everything in a TransactionScope. That probably needs an extra assembly reference, and it would hold a transaction open across all the reads, which is a high price for avoiding one empty header.

That choice leaves a limit worth stating. If a query or the final submit throws after the header has been saved, a header with status "New", total 0 and no items remains, and the exception still reaches the caller as it does today. No invoice is held by that header, however, so running the upload again can still claim everything. The gap between checking an invoice and storing its item also becomes longer, so two overlapping uploads for the same station could both take an invoice. That race exists already, in a shorter form, and closing it would properly need a unique constraint in the database.

The header reload can in principle find nothing, for example if the record is deactivated in the meantime. Today the items are already stored by then and the method still reports success. With the items only queued, I can return "Error~System cannot find the record" before submitting, and the queued inserts disappear with the data context. A claim that cannot be found should not be announced as created.

For callers, the method signature and the normal result do not change. The web service passes the returned string straight on, so a client that splits on '~' still gets "Success" and the claim id after a good upload. That includes an upload in which no invoice qualifies, which still creates a header with total 0. What differs is that failures which used to look like successes, or which surfaced as an index error, now arrive as the error text. The comment at the top of the file describes the old sequence, so it has to be brought in line.

Tests should pin down the failure paths first: a save that returns an error with a tilde, and one without, must each come back unchanged with no item stored. A submit that fails with two invoices pending must leave neither of them claimed. An invoice returned twice in one run must give exactly one item. Finally, invoices of 120 and 80 must give a header total of 200, and an empty range must still give "Success" with a header total of 0.

@@ -2,14 +2,16 @@
  * Creates fee-for-service drug claims for one station and date range, and lists saved claims as
  * JSON. UploadFeeForServiceDrugClaim first calls SaveFeeForServiceDrugClaim to create a header
  * record with status "New" and total "0". It then walks the station's hospital locations, their
- * visits in the range and each visit's completed invoices with a positive cost, and links every
- * invoice not yet held by an active item to that header. Finally it stores the sum of the item
- * costs as the header total. Results travel as tilde-joined strings such as "Success~id", which
- * callers split on '~'.
+ * visits in the range and each visit's completed invoices with a positive cost, and prepares an
+ * item for every invoice not yet held by an active item. The items and the header total, which is
+ * the sum of their costs, are stored together in one submit. When the header cannot be created,
+ * its error text is returned and nothing else is written. Results travel as tilde-joined strings
+ * such as "Success~id", which callers split on '~'.
  */
 #region library
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Newtonsoft.Json.Linq;
@@ -62,6 +64,19 @@
             // acting user and the requester. On success the result looks like "Success~<new
             // guid>", and the part after the tilde is used below as the header id.
             var result_request = SaveFeeForServiceDrugClaim("", RequestID, request_on, station_id_query_result, "", from_date, to_date, "New", "0", RequestID);
+            string[] result_part = result_request.Split('~');
+
+            // A failed save gives "Error~message", or permission text with no tilde. Either one is
+            // returned as it is, so that a message is never taken for a header id.
+            if (result_part[0] != "Success")
+            {
+                return result_request;
+            }
+
+            string fee_for_service_id = result_part[1];
+
+            // Items prepared in this run. They reach the database together with the header total.
+            var new_item_list = new List<EMR_FeeForServiceItemDrugClaim>();
 
             #endregion
 
@@ -108,6 +123,13 @@
 
                     foreach (var row in invoice_list)
                     {
+                        // An invoice prepared earlier in this run is not in the database yet, so the
+                        // query below cannot find it.
+                        if (new_item_list.Any(c => c.InvoiceID == row.InvoiceID))
+                        {
+                            continue;
+                        }
+
                         //search to see if the invoice already exist in the fee for service drug claim or not
                         var fee_for_service_item_record = emr_db.EMR_FeeForServiceItemDrugClaims.Where(
                                                 c => c.Active == true && c.InvoiceID == row.InvoiceID
@@ -116,67 +138,53 @@
                         //if not exist
                         if (fee_for_service_item_record == null)
                         {
-                            //insert a new service item to fee for service item
-                            string fee_for_service_id = result_request.Split('~')[1];
-
-                            // Guards against an empty second part of the save result before any
-                            // item is written.
-                            if (fee_for_service_id != null && fee_for_service_id != "")
+                            // The item gets its own guid and audit fields here and is only queued.
+                            // Nothing is written until the single SubmitChanges after the loops.
+                            var new_fee_for_service_item = new EMR_FeeForServiceItemDrugClaim()
                             {
-                                // The item gets its own guid and audit fields here, and its claim
-                                // link, invoice and cost are set after it is queued.
-                                EMR_FeeForServiceItemDrugClaim new_fee_for_service_item = new EMR_FeeForServiceItemDrugClaim()
-                                {
-                                    CreatedBy = RequestID,
-                                    CreatedOn = DateTime.Now,
-                                    Active = true,
-                                    FeeForServiceItemID = System.Guid.NewGuid().ToString(),
-                                    LastAction = System.Guid.NewGuid().ToString()
-
-                                };
-
-                                // Properties assigned after InsertOnSubmit are still written,
-                                // because nothing reaches the database until SubmitChanges.
-                                emr_db.EMR_FeeForServiceItemDrugClaims.InsertOnSubmit(new_fee_for_service_item);
-
-                                new_fee_for_service_item.ModifiedBy = RequestID;
-                                new_fee_for_service_item.ModifiedOn = DateTime.Now;
-                                new_fee_for_service_item.LastAction = System.Guid.NewGuid().ToString();
-                                new_fee_for_service_item.FeeForServiceID = fee_for_service_id;
-                                new_fee_for_service_item.InvoiceID = row.InvoiceID;
-                                new_fee_for_service_item.TotalCost = row.TotalCost;
-
-                                // Commits each item on its own, so a failure partway through
-                                // leaves the items already submitted in place.
-                                emr_db.SubmitChanges();
-                            }
+                                CreatedBy = RequestID,
+                                CreatedOn = DateTime.Now,
+                                ModifiedBy = RequestID,
+                                ModifiedOn = DateTime.Now,
+                                Active = true,
+                                FeeForServiceItemID = System.Guid.NewGuid().ToString(),
+                                LastAction = System.Guid.NewGuid().ToString(),
+                                FeeForServiceID = fee_for_service_id,
+                                InvoiceID = row.InvoiceID,
+                                TotalCost = row.TotalCost
+                            };
+
+                            emr_db.EMR_FeeForServiceItemDrugClaims.InsertOnSubmit(new_fee_for_service_item);
+                            new_item_list.Add(new_fee_for_service_item);
                         }
                     }
                 }
             }
 
-            // Reloads the header just created so its total can be recalculated from the saved
-            // items.
+            // Reloads the header just created so its total can be stored together with the items.
             var claim_request_record = emr_db.EMR_FeeForServiceDrugClaims.Where(
-                                    c => c.Active == true && c.FeeForServiceID == result_request.Split('~')[1]
+                                    c => c.Active == true && c.FeeForServiceID == fee_for_service_id
                                     ).FirstOrDefault();
 
-            if (claim_request_record != null)
-            {
-                var fee_for_service_item_list = emr_db.EMR_FeeForServiceItemDrugClaims.Where(
-                                                c => c.Active == true && c.FeeForServiceID == claim_request_record.FeeForServiceID)
-                                                .ToList();
-                // Sum over the nullable costs skips nulls and gives 0 for an empty list; for
-                // example, items of 120 and 80 make the header total 200.
-                claim_request_record.TotalCost = fee_for_service_item_list.Select(c => c.TotalCost).Sum() ?? 0;
-                emr_db.SubmitChanges();
-            }
+            // Without a header the queued items are dropped, since nothing is submitted yet.
+            if (claim_request_record == null)
+            {
+                return "Error" + '~' + "System cannot find the record";
+            }
+
+            // Sum over the nullable costs skips nulls and gives 0 for an empty list; for
+            // example, items of 120 and 80 make the header total 200.
+            claim_request_record.TotalCost = new_item_list.Select(c => c.TotalCost).Sum() ?? 0;
+
+            // One SubmitChanges is one transaction, so the items and the total are stored
+            // together or not at all.
+            emr_db.SubmitChanges();
 
             #endregion
 
             // Reports success with the header id even when no invoice qualified and the total
             // stayed 0.
-            string result = "Success" + '~' + result_request.Split('~')[1];
+            string result = "Success" + '~' + fee_for_service_id;
 
             return result;
         }
